The show command always dumps the whole screen: the state line, the snake, rivals, what lies ahead, panels, badges and every visible text. A test or a person at the prompt who only cares about the snake or the open panels has to dig through all of it. Words typed after "show" are silently ignored today. I want "show" to accept the names of the parts to print, such as "show snake ahead", and still print everything when no names are given. A name that is not a part should be rejected as bad input rather than quietly print nothing.

Today Run splits the line and, for "show", returns Show() without looking at anything after the first word. So "show snake" and "show" produce exactly the same text. Show builds the screen in fixed blocks: a state line with score, best, coins and pause, a snake line, an optional rivals line, an optional ahead line, a panels line, an optional badges line, and then one line per visible text, game tile or "show more" marker from the foreach over Engine.AllObjects().Where(Seen). That last block is by far the longest, so the line a caller actually wants is usually buried.

The need is simple: let the caller name the parts. The blocks already have natural names. The state line starts with "state:", the snake line with "snake:", then come "rivals:", "ahead:", "panels:" and "badges:". I will call the trailing foreach "texts". I keep the names in one static array, ShowParts, in the order the lines are printed. It serves as the vocabulary for validation, and the error message can list it.

I considered building each block into its own string and picking the wanted ones at the end. That would need a larger rework of Show and would still run the Canvas lookup and FindObjectOfType for parts nobody asked for. Guarding each block with a small local function, Wants(part), is simpler. It is true when no names were given or when the name is among them. The text of each block stays exactly as it is, and only whether it is appended changes.

Show's signature becomes Show(params string[] only). That keeps every existing call of Show() compiling and behaving as before, since an empty array means all parts. Callers go through Commands.Run, as the host's Program and the test helper Play do, so the visible change is in how Run passes w.Skip(1).ToArray() to Show. A bare "show" passes an empty array and gets the full screen, so existing tests that Play("show") see identical output.

Validation comes first in Show. It finds the first name not in ShowParts and throws an ArgumentException naming it, along with the list of valid parts. This fits the class's rule that bad input throws and the caller reports it. Without it, "show snak" would print an empty string, which reads like an empty screen and could make a test pass for the wrong reason. Duplicates are harmless, because Wants only checks membership. The order of the names does not change the output order: "show panels snake" still prints the snake line before the panels line. The doc comment says so, so nobody expects reordering.

Where the blocks are guarded matters. For state and snake I put the if around the AppendLine only. The variable sm must still be read, because headY is derived from sm.BodyParts and feeds the ahead window. For rivals and ahead, the lists are already computed before their lines are appended, so I add Wants to the existing Count > 0 conditions. For panels and badges, I move the whole computation inside the guard. As a result, "show snake" no longer reaches Engine.AllObjects().First(g => g.name == "Canvas"), which throws if there is no Canvas. It also no longer reaches FindObjectOfType<ManuPanelScript>(), which would fail on menu.shopBtn if no menu exists. Narrowing the output should not make it fail because of an unrelated part, so this side effect is welcome. The texts foreach goes under one if and is reindented.

One subtlety concerns the ahead line. It drops entries starting with "AISnake" because the rivals line reports them. With "show ahead" alone the rivals line is not printed, so rival snakes then appear in neither place. I keep that behaviour rather than letting AISnake entries back in when rivals is off. Otherwise the ahead line would read differently depending on what else was asked for, and a test pinned to it would depend on the other names given. I reword the comment to state this plainly and to point to "show rivals ahead" for seeing both.

Here is an example. Suppose the snake has 4 balls and its head sits at some position. "show snake" today returns the state line, the snake line, the panels line and every visible text. With the change it returns only the line starting "snake: 4 balls, head at", followed by a newline. "show snak" today returns the same full screen. With the change it throws ArgumentException with the message "unknown show part 'snak', expected state, snake, rivals, ahead, panels, badges, texts". Program's try block presumably reports that like any other bad command.

Another example is "show panels badges" while the menu is up. Only the "panels:" line and, if any badge is visible, the "badges:" line come back. There is no state line and no per-text lines. If no badge is visible, the result is just the panels line, the same as the full output minus everything else. Optional parts stay optional: asking for "rivals" when no AI snake has body parts yields an empty string, not an error. That is correct, because an empty part is a fact about the screen, while an unknown name is a mistake in the command.

The class summary says show returns the text built by Show without stepping. I extend that sentence to mention the part names, with "show snake ahead" as the example, and reflow the following sentences so the comment stays accurate. The Run switch gets a one-line comment on the case as well. The comment above Show lists the parts it prints, and it now also explains naming and ordering.

The edge cases are the ones I covered above. An empty list means everything. Unknown names throw before anything is computed, so a bad show has no side effects. The state part still reads GameController.Instance, which happens unconditionally as before, since gc is also needed for sm. Because Show never steps the engine, narrowing the output cannot change timing in a sequence of commands, and "wait" and the other cases are untouched.

Tests should pin down several things. A bare show equals the concatenation of all parts, and "show state snake rivals ahead panels badges texts" gives the same text as "show". "show snake" gives exactly one line starting with "snake:". Reordered names keep the printed order. An unknown name throws ArgumentException whose message contains the bad word. "show ahead" in a versus game lists no AISnake entries. A test for "show snake" in a scene without a Canvas would also confirm that an unrequested panels part is not evaluated.

@@ -12,8 +12,9 @@
 /// Runs one line of text as a player action or as a screen dump. Run splits the line on spaces and
 /// picks a handler from the first word. After tap, touch, move, release, key and type it advances
 /// the engine by one frame. Wait runs the engine for the given amount instead, and show returns the
-/// text built by Show without stepping. Tap finds a component by type name and calls its method by
-/// reflection. Type and Show use Seen to keep only what a player could see. Bad input throws, and
+/// text built by Show without stepping, cut down to the parts named after it ("show snake ahead").
+/// Tap finds a component by type name and calls its method by reflection. Type and Show use Seen to
+/// keep only what a player could see. Bad input throws, and
 /// the caller reports it.
 /// </summary>
 public static class Commands
@@ -38,7 +39,8 @@
             case "type": Type(string.Join(" ", w.Skip(1))); break;
             // Returns before the Engine.Step below, so a wait adds no extra frame.
             case "wait": Engine.Run(Number(w[1])); return "";
-            case "show": return Show();
+            // "show snake ahead" prints only those two parts; a bare "show" prints all of them.
+            case "show": return Show(w.Skip(1).ToArray());
             default: throw new ArgumentException("unknown command '" + w[0] + "'");
         }
         // A tap, a touch or a key lasts a frame.
@@ -93,22 +95,34 @@
         field.text = text;
     }
 
-    /// <summary>The screen as text: state, score, the snake, what lies ahead, panels and texts.</summary>
-    public static string Show()
+    /// <summary>The parts show can be cut down to, in the order their lines are printed.</summary>
+    static readonly string[] ShowParts = { "state", "snake", "rivals", "ahead", "panels", "badges", "texts" };
+
+    /// <summary>The screen as text: state, score, the snake, what lies ahead, panels and texts.
+    /// Naming parts, as in Show("snake", "panels"), keeps only their lines, still in the usual
+    /// order; naming none prints them all.</summary>
+    public static string Show(params string[] only)
     {
+        // A misspelt part would print nothing and pass for an empty screen, so it throws instead.
+        string unknown = only.FirstOrDefault(p => !ShowParts.Contains(p));
+        if (unknown != null) throw new ArgumentException("unknown show part '" + unknown + "', expected " + string.Join(", ", ShowParts));
+        bool Wants(string part) => only.Length == 0 || only.Contains(part);
         var s = new StringBuilder();
         var gc = GameController.Instance;
         // The best score shown follows the play type: the solo record in Solo, otherwise the
         // versus record.
-        s.AppendLine($"state: {GameController.gameState} ({GameController.gamePlayType}{(gc.isChallenge ? ", challenge " + gc.currentChallenge : "")})" +
-                     $"  score: {GameController.SCORE}  best: {(GameController.gamePlayType == GameController.GamePlayType.Solo ? GameController.BESTSCORESOLO : GameController.BESTSCOREVERSUS)}" +
-                     $"  coins: {PlayerPrefs.GetInt("Coin")}  paused: {gc.isPause}");
+        if (Wants("state"))
+            s.AppendLine($"state: {GameController.gameState} ({GameController.gamePlayType}{(gc.isChallenge ? ", challenge " + gc.currentChallenge : "")})" +
+                         $"  score: {GameController.SCORE}  best: {(GameController.gamePlayType == GameController.GamePlayType.Solo ? GameController.BESTSCORESOLO : GameController.BESTSCOREVERSUS)}" +
+                         $"  coins: {PlayerPrefs.GetInt("Coin")}  paused: {gc.isPause}");
+        // sm is read even when the snake part is not wanted, since headY below needs it.
         var sm = gc.SM;
         // The head test uses UnityEngine.Object's bool conversion, so a destroyed head counts as
         // "no balls".
-        s.AppendLine(sm.BodyParts.Count > 0 && sm.BodyParts[0]
-            ? $"snake: {sm.BodyParts.Count} balls, head at {sm.BodyParts[0].position}, label {sm.PartsAmountTextMesh?.text.Replace("\n", " ")}"
-            : "snake: no balls");
+        if (Wants("snake"))
+            s.AppendLine(sm.BodyParts.Count > 0 && sm.BodyParts[0]
+                ? $"snake: {sm.BodyParts.Count} balls, head at {sm.BodyParts[0].position}, label {sm.PartsAmountTextMesh?.text.Replace("\n", " ")}"
+                : "snake: no balls");
         // With no head the window centres on y 0.
         float headY = sm.BodyParts.Count > 0 && sm.BodyParts[0] ? sm.BodyParts[0].position.y : 0f;
         // Only objects from 2 below to 14 above the head are listed: head y 10 keeps 8 < y < 24,
@@ -119,31 +133,41 @@
             .Select(g => $"{g.tag}{Label(g)} {g.transform.position}").ToList();
         var rivals = Engine.AllObjects().Select(g => g.GetComponent<SnakeMovementAI>()).Where(a => a != null && a.BodyParts.Count > 0)
             .Select(a => $"{a.PartsAmountTextMesh?.text.Replace("\n", " ")} at {a.BodyParts[0].position}").ToList();
-        if (rivals.Count > 0) s.AppendLine("rivals: " + string.Join("; ", rivals));
-        // AISnake entries are dropped here because the rivals line already reports them.
-        if (ahead.Count > 0) s.AppendLine("ahead: " + string.Join("; ", ahead.Where(a => !a.StartsWith("AISnake"))));
-        var canvas = Engine.AllObjects().First(g => g.name == "Canvas").transform;
-        // Panels are the active children of Canvas that are not faded to alpha 0, plus deeper
-        // active objects whose names mark them as panels or popups.
-        var panels = Engine.AllObjects().Where(g => g.activeInHierarchy && g.transform.parent == canvas
-                                                    && !(g.GetComponent<CanvasGroup>() is CanvasGroup cg && cg.alpha == 0))
-            .Concat(Engine.AllObjects().Where(g => g.activeInHierarchy && g.transform.parent != canvas && g.transform.root == canvas &&
-                (g.name.StartsWith("panel", StringComparison.OrdinalIgnoreCase) || g.name.EndsWith("Popup") || g.name.EndsWith("Panel"))))
-            .Select(g => g.name);
-        s.AppendLine("panels: " + string.Join(", ", panels));
-        var menu = UnityEngine.Object.FindObjectOfType<ManuPanelScript>();
-        var badges = new[] { ("shop", menu.shopBtn), ("trophy", menu.trophyInfromIcon), ("skin", menu.skinInformIcon) }.Where(b => Seen(b.Item2));
-        if (badges.Any()) s.AppendLine("badges: " + string.Join(", ", badges.Select(b => b.Item1)));
-        foreach (var g in Engine.AllObjects().Where(Seen))
+        if (Wants("rivals") && rivals.Count > 0) s.AppendLine("rivals: " + string.Join("; ", rivals));
+        // AISnake entries are dropped here because the rivals line reports them, even when only
+        // "ahead" is asked for; "show rivals ahead" gives both.
+        if (Wants("ahead") && ahead.Count > 0) s.AppendLine("ahead: " + string.Join("; ", ahead.Where(a => !a.StartsWith("AISnake"))));
+        // Parts that are not wanted are not looked up at all, so "show snake" works even where
+        // there is no Canvas or menu.
+        if (Wants("panels"))
         {
-            // An enabled Text wins over an InputField; field contents show in brackets, so an
-            // empty field prints "[]".
-            string text = g.GetComponent<Text>() is Text t && t.enabled ? t.text : g.GetComponent<InputField>() is InputField f ? "[" + f.text + "]" : "";
-            if (text != "") s.AppendLine($"  {g.transform.parent?.name}/{g.name}: {text.Replace("\n", " / ")}");
-            if (g.GetComponent<GameInfoPrefabScript>() is GameInfoPrefabScript tile)
-                s.AppendLine($"  game tile: {tile.name}, logo {(tile.gameIconImg.sprite ? tile.gameIconImg.sprite.texture.width + "x" + tile.gameIconImg.sprite.texture.height : "not loaded")}");
-            if (g.GetComponent<MoreGames>() is MoreGames more && Seen(more.btnShowMore.gameObject)) s.AppendLine("  show more");
+            var canvas = Engine.AllObjects().First(g => g.name == "Canvas").transform;
+            // Panels are the active children of Canvas that are not faded to alpha 0, plus deeper
+            // active objects whose names mark them as panels or popups.
+            var panels = Engine.AllObjects().Where(g => g.activeInHierarchy && g.transform.parent == canvas
+                                                        && !(g.GetComponent<CanvasGroup>() is CanvasGroup cg && cg.alpha == 0))
+                .Concat(Engine.AllObjects().Where(g => g.activeInHierarchy && g.transform.parent != canvas && g.transform.root == canvas &&
+                    (g.name.StartsWith("panel", StringComparison.OrdinalIgnoreCase) || g.name.EndsWith("Popup") || g.name.EndsWith("Panel"))))
+                .Select(g => g.name);
+            s.AppendLine("panels: " + string.Join(", ", panels));
         }
+        if (Wants("badges"))
+        {
+            var menu = UnityEngine.Object.FindObjectOfType<ManuPanelScript>();
+            var badges = new[] { ("shop", menu.shopBtn), ("trophy", menu.trophyInfromIcon), ("skin", menu.skinInformIcon) }.Where(b => Seen(b.Item2));
+            if (badges.Any()) s.AppendLine("badges: " + string.Join(", ", badges.Select(b => b.Item1)));
+        }
+        if (Wants("texts"))
+            foreach (var g in Engine.AllObjects().Where(Seen))
+            {
+                // An enabled Text wins over an InputField; field contents show in brackets, so an
+                // empty field prints "[]".
+                string text = g.GetComponent<Text>() is Text t && t.enabled ? t.text : g.GetComponent<InputField>() is InputField f ? "[" + f.text + "]" : "";
+                if (text != "") s.AppendLine($"  {g.transform.parent?.name}/{g.name}: {text.Replace("\n", " / ")}");
+                if (g.GetComponent<GameInfoPrefabScript>() is GameInfoPrefabScript tile)
+                    s.AppendLine($"  game tile: {tile.name}, logo {(tile.gameIconImg.sprite ? tile.gameIconImg.sprite.texture.width + "x" + tile.gameIconImg.sprite.texture.height : "not loaded")}");
+                if (g.GetComponent<MoreGames>() is MoreGames more && Seen(more.btnShowMore.gameObject)) s.AppendLine("  show more");
+            }
         return s.ToString();
     }
 
